View counts just below one million display as "1000k". For example, 999,999 views shows "1000k views" in the item's meta line instead of "1M". The number is rounded for display after the thousands unit is already chosen, so the label stays in thousands. Counts that round up to a thousand thousands should move to the millions unit. Smaller counts should keep their current labels.

FormatViews picks the unit from the raw count and only then rounds for display. Any value from 1_000 up to 999_999 takes the k branch and is printed as v / 1_000.0 with the "0.#" format, which rounds to one decimal. For 999_999 that is 999.999, which the format rounds to "1000", so Meta ends in "1000k views". The same happens for any count whose thousands value rounds up to 1000. The unit choice and the displayed precision disagree right at the boundary the helper exists to handle.

The fix is to round to the displayed precision first and decide the unit from that rounded number. I round with Math.Round to one decimal, away from zero, which is how the custom "0.#" format rounds. If the rounded thousands value is still below 1000, I format that already-rounded value with the same "0.#k" pattern. Formatting a value that is already at one decimal cannot change it, so the chosen unit and the printed text stay consistent. If the value rounds up to 1000, the count falls through to the millions branch.

I considered simply lowering the switch arm for millions to a hand-picked threshold such as 999_950. That depends on how a double lands near x.x5, so I prefer to let the same rounding that produces the text drive the choice. The switch stays for the final two cases so the millions and plain-number output are written exactly as before.

Examples: 999_999 gives "1000k" today. With the change, Math.Round yields 1000, the k path is skipped, and 999_999 / 1_000_000.0 is 0.999999, which "0.#" prints as "1M". 999_000 gives 999.0 and "999k" both before and after. 1_500 still gives "1.5k", 12_000 "12k", 2_000_000 "2M" and 999 "999", as the doc comment lists. I'm adding 999_999 to that comment as a worked value. The millions branch can in principle show "1000M" just under a billion. There is no larger unit to roll into there, so I leave it alone rather than invent a new suffix and change output elsewhere.

Nothing else in the class needs to move. ViewsText still wraps the result in "  ·  … views", and callers only see Meta. Math is available through the implicit System import the file already relies on for DateTimeOffset. A test should pin these cases:
- 999_999 and 999_960 both give "1M".
- 999_949 gives "999.9k".
- 999_000 gives "999k".
- 1_000 gives "1k".
- 999 gives "999".
- 1_000_000 gives "1M".

@@ -48,15 +48,26 @@
             : "";
 
     /// <summary>
-    /// Worked values: 1_500 gives "1.5k", 12_000 gives "12k", 2_000_000 gives "2M", and 999 stays
-    /// "999".
+    /// Worked values: 1_500 gives "1.5k", 12_000 gives "12k", 2_000_000 gives "2M", 999_999 gives
+    /// "1M" rather than "1000k", and 999 stays "999".
     /// </summary>
-    private static string FormatViews(long v) => v switch
+    private static string FormatViews(long v)
     {
-        >= 1_000_000 => $"{v / 1_000_000.0:0.#}M",
-        >= 1_000 => $"{v / 1_000.0:0.#}k",
-        _ => v.ToString(),
-    };
+        if (v is >= 1_000 and < 1_000_000)
+        {
+            // Round to the displayed precision before choosing the unit, so a count that would
+            // print as "1000k" moves up to millions instead.
+            var thousands = Math.Round(v / 1_000.0, 1, MidpointRounding.AwayFromZero);
+            if (thousands < 1_000)
+                return $"{thousands:0.#}k";
+        }
+
+        return v switch
+        {
+            >= 1_000 => $"{v / 1_000_000.0:0.#}M",
+            _ => v.ToString(),
+        };
+    }
 
     /// <summary>
     /// Buckets the age by minutes: 90 minutes gives "1 h ago", three days gives "3 d ago", and a
